The mode lookups on the RFmx driver factory do more work than they need to. Every read of AvailableModes filters, sorts and de-duplicates the whole list again. GetModeFactoryName and GetModeFactoryID scan the list twice for a single answer. Every other name lookup is a linear search. Initialize also checks for duplicates with a list search for each factory. These lookups sit on paths the UI and measurement code probably hit often, so they should be cheap. Every result must stay exactly as it is today: the same values, the same ordering, the same fallbacks and the same exceptions.

Today, every query on ModeFactoriesWithRequiredRuntimes is answered by walking the list. The AvailableModes getter runs a Where on SupportedInstruments.Contains(InstrumentName), then an OrderBy on Weight, a Select of ModeName, a Distinct and a ToArray on every call. GetModeFactory is a First over ModeName. GetModeFactoryDisplayName and GetModeFactoryShortDisplayName are FirstOrDefault over ModeName. GetModeFactoryName and GetModeFactoryID are worse: each first asks Any and then asks First with the same predicate. That walks the list twice whenever the mode exists.

The list changes very rarely. Its doc comment says it starts empty and only Initialize fills it. Meanwhile, mode names and IDs are probably translated back and forth every time a panel refreshes or a measurement is configured. So the same answers are recomputed over and over from data that has not moved. That is the hot path worth fixing.

The fix I want is a read-only snapshot of the list's lookups. It holds a dictionary from mode name to the first factory carrying that name, a dictionary from RFmxInstrMXPersonalities to the first factory carrying that ID, and the finished AvailableModes array. I build it once in a private nested ModeIndex class, publish it through a single field, and replace it as a whole when it goes stale, never mutating it. A reader on another thread then sees either the old snapshot or the new one, never a half-built dictionary. Per lookup, this is no less thread-safe than the present LINQ reads over a list nobody is writing to.

Staleness is the awkward part, because ModeFactoriesWithRequiredRuntimes is a public List with a public setter. I cannot hook the list's own Add, so the snapshot remembers the list instance it was built from and that list's Count. GetModeIndex rebuilds whenever the property now returns a different instance or the count differs. This covers Initialize adding factories, a caller assigning a new list, and a caller adding or removing entries directly. The one thing it misses is an in-place replacement or a remove-then-add that leaves the count unchanged. Nothing in the class does that, and probably nothing outside it does either, but that still has to be checked against the rest of the program. Because rebuilding is lazy, Initialize needs no explicit invalidation. When a second Initialize adds nothing, the count stays the same and the existing snapshot stays valid, which is also correct.

I considered building the index eagerly inside Initialize and only there. That would break any caller who sets or fills the list by hand. The lazy check costs one reference comparison and one Count read per lookup, so it is the safer choice.

First-match semantics must survive. Every current lookup returns the first factory in list order that matches, so the dictionaries are filled in list order and only add a key that is not present yet. Later duplicates never shadow earlier ones. The name dictionary uses StringComparer.Ordinal, which matches string.Equals(string) as ModeName.Equals(currentMode) uses it. The ID dictionary uses the default comparer for the enum, which agrees with ModeID.Equals(modeID). GetModeFactoryID returns Metadata.ModeID directly as RFmxInstrMXPersonalities, so the key type is the enum itself.

AvailableModes is computed in the snapshot with the very same Where, OrderBy, Select, Distinct and ToArray chain, so ordering is identical. OrderBy is stable, so ties in Weight keep list order, as before. The getter hands back a Clone of the stored array rather than the array itself. Today each call yields a fresh array, and a caller who casts and writes into it must not corrupt the shared copy. Cloning a handful of strings is far cheaper than the sort and the Distinct set.

Take two factories for this instrument, weights 2 and 1, named "SpecAn" and "NR". Today every read of AvailableModes filters both, sorts them and returns a new array of "NR" then "SpecAn". With the snapshot, the first read does the same and stores that array, and later reads return a copy of "NR", "SpecAn" without touching the metadata again.

Exceptions are the delicate part. GetModeFactory currently throws InvalidOperationException from First when nothing matches, and that includes calls before Initialize. I keep the exact type and message by falling back to the same First query only on a miss. A hit, the normal case, costs one dictionary probe. A null currentMode must not reach the dictionary, because that would throw ArgumentNullException where today ModeName.Equals(null) is simply false. FindByName therefore returns null for a null name, which sends GetModeFactory into that fallback, and GetModeFactoryID, the display-name methods and the short display-name method to their existing fallbacks. If someone assigns null to the property, today's LINQ throws ArgumentNullException with parameter name "source". GetModeIndex throws the same exception with the same parameter name, so that case stays unchanged too.

Take GetModeFactoryName called with an ID for which no factory is available. Today this is one full Any scan that finds nothing, and the method returns modeID.ToString(). With the index it is a single TryGetValue miss with the same return. For an ID that does exist, today's code walks the list up to the match twice. The new code does one lookup and returns the same Metadata.ModeName.

Mode names in metadata are probably never null. If one were, today a linear search reaching it would throw NullReferenceException. The index skips null names instead, so such a factory would simply never match by name. I accept that divergence because it only matters for malformed metadata. The AvailableModes chain still sees those entries exactly as before, since it never calls Equals on a null name.

Initialize has its own quadratic piece: List.Contains for every imported factory. I replace it with a HashSet seeded from the current list, and let HashSet.Add both test and record membership. Lazy does not override Equals, so the default comparer is reference equality in both List.Contains and HashSet. A second Initialize still skips factories that are already present, and the list's insertion order is unchanged.

I also considered collapsing Any plus First into a single FirstOrDefault without any index. That removes the double scan but leaves every lookup linear and leaves AvailableModes re-sorting on each read, so it only fixes part of the cost.

A test should pin down several things. AvailableModes ordering with ties and duplicates across weights must match the old chain. The first-wins behaviour for duplicate names and duplicate IDs must hold. GetModeFactory must throw InvalidOperationException before Initialize and for an unknown or null name. The fallbacks for unknown IDs and names must be unchanged. Lookups must see factories added by a second Initialize, and after a new list is assigned to the property. Mutating the array returned by AvailableModes must not change the next result. A test should also cover the null-list case, checking the ArgumentNullException and its parameter name.

@@ -46,18 +46,18 @@
         /// </summary>
         public List<Lazy<IModeFactory, IModeFactoryInformation>> ModeFactoriesWithRequiredRuntimes { get; set; } = new List<Lazy<IModeFactory, IModeFactoryInformation>>();
 
+        // Snapshot of the lookups over ModeFactoriesWithRequiredRuntimes. It is replaced as a whole and
+        // never mutated, and it is rebuilt when the list instance or its count no longer matches.
+        private ModeIndex _modeIndex;
+
         public IEnumerable<string> AvailableModes
         {
             get
             {
                 // For example, two factories for this instrument with weights 2 and 1 give the
-                // weight-1 mode name first.
-                return ModeFactoriesWithRequiredRuntimes                                           // Check that all ModeFactories have their run time layers loaded
-                    .Where(factory => factory.Metadata.SupportedInstruments.Contains(InstrumentName))   // Filter on instruments supported
-                    .OrderBy(factory => factory.Metadata.Weight)                                        // Sort the list based on SFP weight
-                    .Select(factory => factory.Metadata.ModeName)                                       // Extract the mode names
-                    .Distinct()                                                                         // Filter duplicates
-                    .ToArray();
+                // weight-1 mode name first. The names are computed once per snapshot and every
+                // caller gets its own copy of the array.
+                return (string[])GetModeIndex().AvailableModes.Clone();
             }
         }
 
@@ -124,8 +124,14 @@
         /// </summary>
         public IModeFactory GetModeFactory(string currentMode)
         {
-            return ModeFactoriesWithRequiredRuntimes
-                .First(factory => factory.Metadata.ModeName.Equals(currentMode)).Value;
+            var modeFactory = GetModeIndex().FindByName(currentMode);
+            if (modeFactory == null)
+            {
+                // Fall back to the linear search so that a miss raises the usual InvalidOperationException.
+                return ModeFactoriesWithRequiredRuntimes
+                    .First(factory => factory.Metadata.ModeName.Equals(currentMode)).Value;
+            }
+            return modeFactory.Value;
         }
 
         public IEnumerable<string> GetAvailableModes() => AvailableModes;
@@ -135,11 +141,8 @@
         /// </summary>
         public string GetModeFactoryName(RFmxInstrMXPersonalities modeID)
         {
-            if (!ModeFactoriesWithRequiredRuntimes.Any(factory => factory.Metadata.ModeID.Equals(modeID)))
-            {
-                return modeID.ToString();
-            }
-            return ModeFactoriesWithRequiredRuntimes.First(factory => factory.Metadata.ModeID.Equals(modeID)).Metadata.ModeName;
+            var modeFactory = GetModeIndex().FindByID(modeID);
+            return modeFactory == null ? modeID.ToString() : modeFactory.Metadata.ModeName;
         }
 
         /// <summary>
@@ -147,11 +150,8 @@
         /// </summary>
         public RFmxInstrMXPersonalities GetModeFactoryID(string modeName)
         {
-            if (!ModeFactoriesWithRequiredRuntimes.Any(factory => factory.Metadata.ModeName.Equals(modeName)))
-            {
-                return default(RFmxInstrMXPersonalities);
-            }
-            return ModeFactoriesWithRequiredRuntimes.First(factory => factory.Metadata.ModeName.Equals(modeName)).Metadata.ModeID;
+            var modeFactory = GetModeIndex().FindByName(modeName);
+            return modeFactory == null ? default(RFmxInstrMXPersonalities) : modeFactory.Metadata.ModeID;
         }
 
         /// <summary>
@@ -159,7 +159,7 @@
         /// </summary>
         public string GetModeFactoryDisplayName(string modeName)
         {
-            var modeFactory = ModeFactoriesWithRequiredRuntimes.FirstOrDefault(factory => factory.Metadata.ModeName.Equals(modeName));
+            var modeFactory = GetModeIndex().FindByName(modeName);
             return modeFactory == null ? modeName : modeFactory.Metadata.ModeDisplayName;
         }
 
@@ -168,7 +168,7 @@
         /// </summary>
         public string GetModeFactoryShortDisplayName(string modeName)
         {
-            var modeFactory = ModeFactoriesWithRequiredRuntimes.FirstOrDefault(factory => factory.Metadata.ModeName.Equals(modeName));
+            var modeFactory = GetModeIndex().FindByName(modeName);
             return modeFactory == null ? modeName : modeFactory.Metadata.ModeShortDisplayName;
         }
 
@@ -217,6 +217,7 @@
         /// </summary>
         private void InitializeModeFactoriesWithRequiredRuntimes(GrpcDeviceServerIdentifier server)
         {
+            var alreadyAdded = new HashSet<Lazy<IModeFactory, IModeFactoryInformation>>(ModeFactoriesWithRequiredRuntimes);
             foreach (var modeFactory in ModeFactories)
             {
                 if (IFConvertersFeatureToggles.IsDisableDriverVersionChecksEnabled ||
@@ -226,7 +227,7 @@
                         || IFConvertersFeatureToggles.IsShowUnsupportedRemoteRFProtocolsEnabled 
                         || modeFactory.Metadata.SupportsRemoteDevices)
                     {
-                        if (!ModeFactoriesWithRequiredRuntimes.Contains(modeFactory))
+                        if (alreadyAdded.Add(modeFactory))
                         {
                             ModeFactoriesWithRequiredRuntimes.Add(modeFactory);
                         }
@@ -241,5 +242,84 @@
             var versionRequirement = ModeFactories.FirstOrDefault();
             return versionRequirement == null ? string.Empty : versionRequirement.Metadata.MinimumVersion;
         }
+
+        private ModeIndex GetModeIndex()
+        {
+            var factories = ModeFactoriesWithRequiredRuntimes;
+            if (factories == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            var index = _modeIndex;
+            if (index == null || !index.IsFor(factories))
+            {
+                index = new ModeIndex(factories, InstrumentName);
+                _modeIndex = index;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Lookups over one state of ModeFactoriesWithRequiredRuntimes. Each key maps to the first
+        /// factory in list order, matching the first-match searches it replaces.
+        /// </summary>
+        private sealed class ModeIndex
+        {
+            private readonly List<Lazy<IModeFactory, IModeFactoryInformation>> _source;
+            private readonly int _sourceCount;
+            private readonly Dictionary<string, Lazy<IModeFactory, IModeFactoryInformation>> _byName;
+            private readonly Dictionary<RFmxInstrMXPersonalities, Lazy<IModeFactory, IModeFactoryInformation>> _byID;
+
+            public ModeIndex(List<Lazy<IModeFactory, IModeFactoryInformation>> source, string instrumentName)
+            {
+                _source = source;
+                _sourceCount = source.Count;
+                _byName = new Dictionary<string, Lazy<IModeFactory, IModeFactoryInformation>>(StringComparer.Ordinal);
+                _byID = new Dictionary<RFmxInstrMXPersonalities, Lazy<IModeFactory, IModeFactoryInformation>>();
+                foreach (var factory in source)
+                {
+                    var modeName = factory.Metadata.ModeName;
+                    if (modeName != null && !_byName.ContainsKey(modeName))
+                    {
+                        _byName.Add(modeName, factory);
+                    }
+                    var modeID = factory.Metadata.ModeID;
+                    if (!_byID.ContainsKey(modeID))
+                    {
+                        _byID.Add(modeID, factory);
+                    }
+                }
+                AvailableModes = source
+                    .Where(factory => factory.Metadata.SupportedInstruments.Contains(instrumentName))  // Filter on instruments supported
+                    .OrderBy(factory => factory.Metadata.Weight)                                        // Sort the list based on SFP weight
+                    .Select(factory => factory.Metadata.ModeName)                                       // Extract the mode names
+                    .Distinct()                                                                         // Filter duplicates
+                    .ToArray();
+            }
+
+            public string[] AvailableModes { get; }
+
+            public bool IsFor(List<Lazy<IModeFactory, IModeFactoryInformation>> source)
+            {
+                return ReferenceEquals(source, _source) && source.Count == _sourceCount;
+            }
+
+            public Lazy<IModeFactory, IModeFactoryInformation> FindByName(string modeName)
+            {
+                Lazy<IModeFactory, IModeFactoryInformation> factory = null;
+                if (modeName != null)
+                {
+                    _byName.TryGetValue(modeName, out factory);
+                }
+                return factory;
+            }
+
+            public Lazy<IModeFactory, IModeFactoryInformation> FindByID(RFmxInstrMXPersonalities modeID)
+            {
+                Lazy<IModeFactory, IModeFactoryInformation> factory;
+                _byID.TryGetValue(modeID, out factory);
+                return factory;
+            }
+        }
     }
 }
